A graphics shape on the canvas takes its rotation when it is built, and afterwards the angle can only be read. Code that wants to turn a shape already on the canvas has to construct a replacement.

Let an existing shape be turned about its box centre to a given angle in radians, with handles, bounding box and hit testing following at once. Whole turns should drop out, and returning to zero must leave it truly unrotated. Shapes that cannot be rotated should refuse and say so. A selected shape may lose its selection. Updating the underlying chemistry node stays with the caller.

Today RotationAngle has a getter and nothing else, so the angle is effectively fixed once the shape exists. Everything that depends on it is derived: the handles are rotated around ct by the negated angle, the bounding box is then computed from the rotated handles, and the path in gp is cached between paints. Turning a shape in place therefore means changing the angle and refreshing all of those together, which outside code has no public way to do.

The handle code was evidently written for an angle that never returns to zero. It sets ct inside the branch for a non-zero angle, and nothing on the other side clears it. Suppose a shape stands at 0.5 and the angle becomes 0 before the handles are refilled: under the present lines the branch is skipped and ct keeps the old centre. The comment on the field says a null ct is how IsRotated tells rotated shapes apart, so the shape would go on reporting itself as rotated. With an else that sets ct to null, the same input gives an unrotated shape. For a shape whose angle has always been zero, ct is already null and the assignment makes no difference.

I prefer a method to a setter on RotationAngle for two reasons. The operation can be refused, because the picture box overrides IsRotateable, probably to say no, and a property that silently ignores an assignment is unpleasant to debug. It also has side effects, notably on selection, which a call makes more obvious than an assignment. RotateTo therefore returns false without touching anything when IsRotateable says no, and true otherwise. The getter stays exactly as it is, so existing readers keep compiling.

The angle is absolute, not a step, since the handles are refilled through InitOutLinePoints and the file header describes that method as filling them from the normalised corners. Repeated turns then do not pile rounding onto the points. The corners themselves are never written, which matters because the lasso tool builds a bounding box from CurrentCoords; a turn should leave those values alone.

Callers will probably add up steps from a drag, so I reduce the input with Math.IEEERemainder over a full turn. An input of 4.712389, three quarter turns, is stored as about -1.570796, which is the same position. Four quarter turns summed in float come to about 6.2831855, which leaves a remainder near 1.7e-7; without a tolerance that counts as non-zero and the shape stays rotated by an invisible amount. Anything below 1e-5 radians becomes exactly zero instead. One oddity is that float pi lies slightly above the true value, so a half turn reads back as about -3.1415925. The geometry is equivalent, but a test should compare positions there and not the sign.

The cached path needs care. The comment on gp says Intersects reuses whatever is cached, so a turn that only moved the handles would leave clicks testing the old figure until the next paint. When a path exists I create a fresh one and call InitGraphicsPath, which lets each subclass add its own figure and rotation. When gp is null there is nothing stale, and the first paint will build it anyway.

Selection is the other leftover. Markers probably keep the positions they had when the shape was selected, so I unselect a selected shape before moving its handles. That costs the user a reselect, but it is safer than markers floating at the old corners. If the normalised angle equals the current one, nothing is refreshed and the selection survives. The rendered node is deliberately not written: whether and how it stores an angle still has to be checked, so the caller owns that step and the summary says so.

Tests should turn a box 40 wide and 20 high, centred on (20, 10), to a quarter turn and expect an extent from 10 to 30 across and from -10 to 30 down. Turning it back to zero should restore the handles and make IsRotated false. I would also pin the four-quarter-turn sum, the refusal on a shape that is not rotateable, and a hit test made after a turn without a paint in between.

@@ -6,7 +6,9 @@
  * GraphicsPath each time: subclasses add their figure in InitGraphicsPath and then call the base,
  * which rotates the figure by the same negated angle used for the handles. Subclasses that
  * override IsSingleSelected resize Points before calling the base setter, which refills the array
- * and copies the flag onto the rendered GraphicsShape.
+ * and copies the flag onto the rendered GraphicsShape. RotateTo turns an existing shape: it
+ * refills the handles from the unrotated corners and rebuilds a cached path, but leaves the
+ * rendered GraphicsShape alone.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
     public abstract class CanvasGraphicsShape : CanvasObject
     {
         /// <summary>
-        /// Rebuilt on every paint; Intersects reuses whatever path is cached.
+        /// Rebuilt on every paint, and by RotateTo once it exists; Intersects reuses whatever path
+        /// is cached.
         /// </summary>
         protected GraphicsPath gp;
 
@@ -45,6 +48,46 @@
         public float RotationAngle
         {
             get { return angle; }
+        }
+
+        /// <summary>
+        /// Turns the shape around its box centre to an absolute angle in radians. Returns false and
+        /// changes nothing when the shape is not rotateable. A selected shape is unselected if its
+        /// angle changes; RenderedObject is not updated, that is left to the caller.
+        /// </summary>
+        public bool RotateTo(float angl)
+        {
+            if (!IsRotateable())
+            {
+                return false;
+            }
+
+            // Whole turns are dropped. A tiny remainder is rounding from summed steps and has to
+            // become exactly zero, or the shape would still count as rotated.
+            float turn = (float)Math.IEEERemainder(angl, 2.0 * Math.PI);
+            if (Math.Abs(turn) < 1e-5f)
+            {
+                turn = 0f;
+            }
+
+            if (turn != angle)
+            {
+                // Unselected first, so no markers are kept at the old handle positions.
+                if (Selected)
+                {
+                    Unselect();
+                }
+                angle = turn;
+                InitOutLinePoints();
+
+                // A path from an earlier paint still has the old angle, and Intersects would use it.
+                if (gp != null)
+                {
+                    gp = new GraphicsPath();
+                    InitGraphicsPath();
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -197,6 +240,11 @@
                     // RotateGraphicsPath uses in degrees.
                     Points[i].RotateAround(ct, -angle);
                 }
+            }
+            else
+            {
+                // A shape turned back to zero must not keep the centre of its earlier rotation.
+                ct = null;
             }
 
             // The bounding box is computed from the rotated handles, so it is the axis-aligned
